Make the automatic update's attempts count as real, separate tries. Today a bay whose download fails tries again on the very next heartbeat, so a short network outage can use up every attempt and leave it blocked until someone steps in. A heartbeat that arrives during a slow download also starts a second evaluation beside the first, and an evaluation keeps acting on the target, deadline and command it began with even if those change meanwhile. Retries should be spaced out, evaluations should never overlap, and the install should follow whatever is armed at that moment.

The attempt ceiling exists so that a bay stops retrying an update that cannot succeed. For that to mean anything, each attempt has to be a try in its own right. `Fail` stores `current.Attempts + 1`, clears `_staged` and saves, and nothing there says when the next try may happen. The following tick finds the schedule still armed and goes straight back to the download.

Take a target of 2.4.0 and ticks one minute apart, with the network down from 10:00. Under the present lines the download fails at 10:00, 10:01 and 10:02, which brings `Attempts` to 3, the same value a terminal failure jumps to. A three-minute outage has then blocked the bay. With waits of fifteen minutes and one hour, the same bay fails at 10:00, tries again on the first tick from 10:15, and if that also fails, again an hour later. An outage has to last over an hour to spend the whole ceiling.

The second problem is overlap. The only guard `OnTick` has against overlap is `_committing`, and that flag is raised in `CommitAsync`, long after the download has started. A tick during a download therefore calls `TickAsync` again while the first call is still waiting on `EnsureDownloadedAsync`. If both calls fail, both reach `Fail`, and because it counts from the current schedule, one bad connection is charged twice. The service may well share a running download internally, but that would not stop the double count.

So I want the exclusion to cover the whole evaluation, not just its last step. `EvaluateAsync` claims `_evaluating` under the gate, awaits `TickAsync`, and releases the flag in a `finally`. That makes `_committing` redundant, since `CommitAsync` is reached only from inside an evaluation, so I replace the flag instead of keeping two that would have to agree. The commit body then loses its own claim and its `try`.

Dropping a tick that lands mid-evaluation needs a justification, because ticks also come when a busy signal drops and those are meant to act quickly. The running evaluation reads the busy state after its portal check and its download, and the commit reads it again after the settle delay, so a signal that drops during those waits is still seen. I considered remembering the dropped tick and replaying it afterwards, but a replay right after a successful hand-off would start the installer a second time, so I leave it out.

A wider claim brings one new risk: a download that never returns would hold the flag until the process restarts. Today a later tick would at least try again. I therefore bound the wait with `DownloadLimit`, one hour, and treat running past it as `download_failed`, the reason already in use. The abandoned download is not cancelled, so a later attempt may run beside it; whether the service copes with that still has to be checked, though today's overlapping ticks already ask the same of it.

The third problem is the snapshot. `TickAsync` receives a `schedule` and uses it to the end, while `Arm` may replace `_schedule` at any point during the waits. If the target changes during a download, `Arm` sets `_staged` to false, and then the old evaluation sets it to true. The new target now counts as staged although nothing has been fetched for it, and the old evaluation goes on towards installing something nobody is asking for any more.

Deadlines go stale in the same way. Suppose the deadline is 12:00, the evaluation starts at 12:01, and during the download the schedule is given a new deadline of 18:00, as a portal command can probably do. The present lines compare against 12:00, pick `BayBusyTier.Minimal`, and may install hours before the time now agreed. With the schedule read again after the download, the comparison is against 18:00, the tier is `Full`, and an occupied bay defers.

`TryRefresh` does that rereading. Under the gate it swaps the caller's copy for the live one when the target is the same and the schedule is not blocked, and otherwise tells the caller to stop. I match on the target and not on the whole record, because a changed request id or deadline should be picked up, not end the evaluation. It runs after each portal check, after the download and after the settle delay. After the download it shares one lock with `_staged = true`, so nothing can slip between the check and the flag.

Refreshing also repairs who hears about the outcome. A command adopted while the download is running is now the one written to the install marker. If the attempt fails, `Fail` already builds `failed` from the current schedule but reports to `schedule.RequestId`, the id from the snapshot, which may be null for a policy that a command has since taken over. Reporting to `failed.RequestId` tells the command that owns the schedule.

The choice between deferring, yielding and installing over a busy bay has to be made twice as well. At present the commit inherits `tier` and `overrideBusy` from before the settle delay, so a deadline moved in between would change nothing. I move the rule into `DecideInstall` and call it at both points. An override survives the second call, because `_yieldingSince` is still set. If the bay goes quiet during the delay, the install counts as an ordinary one, so the log line about installing over a reason is written only once the second decision is known. One small shift follows: past the deadline, a capture that starts during the settle delay opens the yield window right then and not on the next tick.

The retry check sits after the stand-down and portal checks, so a cancellation at the portal still disarms the bay while it waits. A schedule that replaces the armed one starts without a wait, since its attempts start from zero too. A forced command the bay has not seen before also clears the wait, because a person is asking for it now. I compare request ids there, since a standing command is probably repeated on later heartbeats, and a repeat must not cancel the spacing each time.

I keep the wait in memory only. Storing it would mean changing the saved schedule, and the worst a restart can do is bring one attempt forward, because the attempt count itself is saved. A failure recorded at startup goes through `Fail` as well, so it gets the same wait. `no_reply` stays uncounted and unspaced. The main window builds the scheduler, and the constructor keeps its parameters, so nothing changes there. What an operator notices is later retries, a log line giving the earliest next attempt, and no staged event for a target that has been replaced.

Tests should drive the injected clock. After a failed download, a tick before the fifteen minutes are up must not download, and one after must. Two ticks during one pending download must cost one attempt. Replacing the target during a download must leave the new one unstaged, and moving the deadline past now must bring back the full tier. A new force command must skip the wait, while the same one repeated must not. Any existing test that expects a retry on the next tick has to move its clock forward first.

@@ -30,6 +30,9 @@
 ///   re-checking each tick, up to <see cref="DeadlineYieldWindow"/>. Only then does it commit
 ///   over the busy state — otherwise a bay that is busy all day would never update at all.</item>
 /// </list>
+/// A failed attempt is followed by a wait (<see cref="RetryDelays"/>) before the next one, so the
+/// attempt ceiling is spent on separate tries and not on consecutive heartbeats.
+///
 /// The schedule is written to disk and reloaded at construction (<see cref="UpdateScheduleStore"/>),
 /// and <see cref="ResumeAfterRestart"/> resolves an install started by a previous process.
 /// </summary>
@@ -53,6 +56,15 @@
     /// the deadline: the deadline bounds how long UPDATING is deferred; this bounds how long a
     /// LIVE shot is ever put at risk for an update.</summary>
     private static readonly TimeSpan DeadlineYieldWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long the bay waits after the first, second, ... failed attempt before it
+    /// tries again. Kept in memory only: a restart may bring one attempt forward, but the
+    /// attempts themselves are counted on disk.</summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
+
+    /// <summary>A download still running after this long counts as failed, so one that never
+    /// returns cannot hold up every later evaluation.</summary>
+    private static readonly TimeSpan DownloadLimit = TimeSpan.FromHours(1);
 
     private readonly AppUpdateService _updates;
     private readonly BayActivityGate _activity;
@@ -66,7 +78,8 @@
 
     private UpdateSchedule? _schedule;
     private bool _staged;
-    private bool _committing;
+    private bool _evaluating;
+    private DateTime? _retryNotBeforeUtc;
     private DateTime? _yieldingSince;
 
     /// <param name="relinquishBuilds">Stands down background work that must not compete with a
@@ -198,6 +211,13 @@
                 }
             }
 
+            // A force this bay has not seen yet is a person asking now, so it does not sit out
+            // the wait left by the last failure. A repeat of the same command does.
+            if (force && _schedule?.RequestId != command.RequestId)
+            {
+                _retryNotBeforeUtc = null;
+            }
+
             // A forced command releases a bay the schedule itself had blocked: blocking is this
             // file's own ceiling, not a veto on a human acting.
             if (force && _schedule is { IsBlocked: true })
@@ -263,6 +283,7 @@
 
             _schedule = incoming;
             _staged = false;
+            _retryNotBeforeUtc = null;
             _yieldingSince = null;
             UpdateScheduleStore.SaveSchedule(_schedule);
         }
@@ -286,34 +307,76 @@
     /// <summary>
     /// One evaluation: called on the heartbeat cadence and whenever a busy signal drops (so an
     /// update deferred for "booking active" fires within seconds of the booking ending rather
-    /// than at the next tick). Serialised by the gate; the commit releases the gate while it
-    /// works, so a slow download cannot wedge the next heartbeat's evaluation.
+    /// than at the next tick). At most one evaluation runs at a time, download and install
+    /// included; a tick that lands during one is dropped, because the running evaluation reads
+    /// the schedule and the busy state again before it acts. The gate is never held across a
+    /// wait, so a trigger still lands during a slow download.
     /// </summary>
     public void OnTick()
     {
         UpdateSchedule? schedule;
         lock (_gate)
         {
-            if (_committing)
+            schedule = _schedule;
+        }
+
+        if (schedule is null || schedule.IsBlocked)
+        {
+            return;
+        }
+
+        if (schedule.IsSatisfiedBy(AppUpdateService.InstalledVersion))
+        {
+            Resolve(schedule, succeeded: true);
+            return;
+        }
+
+        _ = EvaluateAsync(schedule);
+    }
+
+    /// <summary>Runs one evaluation, unless another is still under way.</summary>
+    private async Task EvaluateAsync(UpdateSchedule schedule)
+    {
+        lock (_gate)
+        {
+            if (_evaluating)
             {
                 return;
             }
 
-            schedule = _schedule;
-        }
-
-        if (schedule is null || schedule.IsBlocked)
-        {
-            return;
-        }
-
-        if (schedule.IsSatisfiedBy(AppUpdateService.InstalledVersion))
-        {
-            Resolve(schedule, succeeded: true);
-            return;
-        }
-
-        _ = TickAsync(schedule);
+            _evaluating = true;
+        }
+
+        try
+        {
+            await TickAsync(schedule);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _evaluating = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps an evaluation's copy of the schedule for the live one after a wait, so a deadline
+    /// or request id that changed meanwhile is the one acted on. False when the bay is no
+    /// longer armed for that target, in which case the evaluation has nothing left to do.
+    /// </summary>
+    private bool TryRefresh(ref UpdateSchedule schedule)
+    {
+        lock (_gate)
+        {
+            if (_schedule is not { IsBlocked: false } current || current.TargetVersion != schedule.TargetVersion)
+            {
+                return false;
+            }
+
+            schedule = current;
+            return true;
+        }
     }
 
     /// <summary>
@@ -328,20 +391,39 @@
             return; // the arms are deliberately kept — this is a hold, not a cancellation
         }
 
-        if (await CanceledAtThePortalAsync(schedule))
-        {
-            return;
+        if (await CanceledAtThePortalAsync(schedule) || !TryRefresh(ref schedule))
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (_retryNotBeforeUtc is { } notBefore && _nowUtc() < notBefore)
+            {
+                return; // the last attempt failed a short while ago
+            }
         }
 
         if (!_staged)
         {
-            if (!await _updates.EnsureDownloadedAsync())
+            var download = _updates.EnsureDownloadedAsync();
+            if (await Task.WhenAny(download, Task.Delay(DownloadLimit)) != download || !await download)
             {
                 Fail(schedule, "download_failed");
                 return;
             }
 
-            lock (_gate) { _staged = true; }
+            lock (_gate)
+            {
+                // A target armed during the download still needs a download of its own.
+                if (!TryRefresh(ref schedule))
+                {
+                    return;
+                }
+
+                _staged = true;
+            }
+
             EmitEvent("app_update.staged", schedule);
 
             // The hold can land DURING the download, so it is read again between this step
@@ -352,6 +434,21 @@
             }
         }
 
+        if (DecideInstall(schedule) is null)
+        {
+            return;
+        }
+
+        await CommitAsync(schedule);
+    }
+
+    /// <summary>
+    /// Whether the bay may install right now: null when it has to wait (the deferral is
+    /// reported here), otherwise the tier it was judged by and the busy reason it overrides,
+    /// if any. Asked once before the settle delay and once after it.
+    /// </summary>
+    private (BayBusyTier Tier, string? Overrode)? DecideInstall(UpdateSchedule schedule)
+    {
         var pastDeadline = _nowUtc() >= schedule.DeadlineUtc;
         var tier = !pastDeadline ? BayBusyTier.Full : BayBusyTier.Minimal;
 
@@ -366,7 +463,7 @@
                 }
 
                 ReportDeferral(schedule, busyReason, tier);
-                return;
+                return null;
             }
 
             DateTime since;
@@ -378,16 +475,13 @@
             if (_nowUtc() - since < DeadlineYieldWindow)
             {
                 ReportDeferral(schedule, busyReason, tier);
-                return;
+                return null;
             }
 
             // The bay is genuinely mid-capture/upload and has declined to yield for
             // DeadlineYieldWindow — proceed. This is the ONLY way a shot can be exposed to an
             // update, and it never happens on the initial pass.
-            App.LogAlways("Update", $"deadline passed — installing over {busyReason} " +
-                $"after {DeadlineYieldWindow.TotalSeconds:0}s yield");
-            await CommitAsync(schedule, tier, overrideBusy: true);
-            return;
+            return (tier, busyReason);
         }
 
         lock (_gate)
@@ -395,7 +489,7 @@
             _yieldingSince = null;
         }
 
-        await CommitAsync(schedule, tier, overrideBusy: false);
+        return (tier, null);
     }
 
     /// <summary>
@@ -472,83 +566,63 @@
     /// hold, the portal and the busy state, writes the restart-to-update marker and then hands
     /// off to <see cref="AppUpdateService.TryBeginSilentInstallAsync"/>.
     /// </summary>
-    private async Task CommitAsync(UpdateSchedule schedule, BayBusyTier tier, bool overrideBusy)
-    {
-        lock (_gate)
-        {
-            if (_committing)
-            {
+    private async Task CommitAsync(UpdateSchedule schedule)
+    {
+        _relinquishWork("update installing");
+
+        // A short, fixed beat so a shot that fired in the same instant the busy signal
+        // dropped still lands.
+        await Task.Delay(SettleDelay);
+
+        // Held again for the same reason TickAsync checks after the download: a stand-down
+        // that lands in the settle beat must hold the commit too.
+        if (!TryRefresh(ref schedule) || HeldByStandDown(schedule))
+        {
+            return;
+        }
+
+        if (await CanceledAtThePortalAsync(schedule) || !TryRefresh(ref schedule))
+        {
+            return;
+        }
+
+        // Decided again: a capture that started, or a deadline that moved, during the settle
+        // delay must be seen here, otherwise the guarantee degrades by exactly that delay.
+        if (DecideInstall(schedule) is not { } decision)
+        {
+            return;
+        }
+
+        var extra = new Dictionary<string, object?> { ["tier"] = BayBusyTierWire.Token(decision.Tier) };
+        if (decision.Overrode is not null)
+        {
+            App.LogAlways("Update", $"deadline passed — installing over {decision.Overrode} " +
+                $"after {DeadlineYieldWindow.TotalSeconds:0}s yield");
+            extra["overrode"] = decision.Overrode;
+        }
+        EmitEvent("app_update.installing", schedule, extra);
+
+        // Marker BEFORE the installer can possibly run, so the next process can tell
+        // whether the install took.
+        UpdateScheduleStore.SaveMarker(new UpdateInstallMarker(
+            TargetVersion: schedule.TargetVersion,
+            FromVersion: AppUpdateService.InstalledVersion,
+            StartedUtc: _nowUtc(),
+            RequestId: schedule.RequestId,
+            BayWasBusy: decision.Overrode is not null));
+
+        var error = await _updates.TryBeginSilentInstallAsync();
+        if (error is not null)
+        {
+            UpdateScheduleStore.SaveMarker(null);
+
+            if (error == "no_reply")
+            {
+                // Not counted as a failed attempt.
                 return;
             }
 
-            _committing = true;
-        }
-
-        try
-        {
-            _relinquishWork("update installing");
-
-            // A short, fixed beat so a shot that fired in the same instant the busy signal
-            // dropped still lands.
-            await Task.Delay(SettleDelay);
-
-            // Held again for the same reason TickAsync checks after the download: a stand-down
-            // that lands in the settle beat must hold the commit too.
-            if (HeldByStandDown(schedule))
-            {
-                return;
-            }
-
-            if (await CanceledAtThePortalAsync(schedule))
-            {
-                return;
-            }
-
-            // Re-read: a capture that started during the settle delay must be seen here, not
-            // ignored, otherwise the guarantee degrades by exactly that delay.
-            var lateBusy = _activity.BusyReason(tier);
-            if (lateBusy is not null && !overrideBusy)
-            {
-                ReportDeferral(schedule, lateBusy, tier);
-                return;
-            }
-
-            var extra = new Dictionary<string, object?> { ["tier"] = BayBusyTierWire.Token(tier) };
-            if (lateBusy is not null)
-            {
-                extra["overrode"] = lateBusy;
-            }
-            EmitEvent("app_update.installing", schedule, extra);
-
-            // Marker BEFORE the installer can possibly run, so the next process can tell
-            // whether the install took.
-            UpdateScheduleStore.SaveMarker(new UpdateInstallMarker(
-                TargetVersion: schedule.TargetVersion,
-                FromVersion: AppUpdateService.InstalledVersion,
-                StartedUtc: _nowUtc(),
-                RequestId: schedule.RequestId,
-                BayWasBusy: lateBusy is not null));
-
-            var error = await _updates.TryBeginSilentInstallAsync();
-            if (error is not null)
-            {
-                UpdateScheduleStore.SaveMarker(null);
-
-                if (error == "no_reply")
-                {
-                    // Not counted as a failed attempt.
-                    return;
-                }
-
-                Fail(schedule, error, terminal: error == "no_update_service");
-            }
-        }
-        finally
-        {
-            lock (_gate)
-            {
-                _committing = false;
-            }
+            Fail(schedule, error, terminal: error == "no_update_service");
         }
     }
 
@@ -623,6 +697,7 @@
     private void Fail(UpdateSchedule schedule, string reason, bool terminal = false)
     {
         UpdateSchedule failed;
+        DateTime? retryAt = null;
         lock (_gate)
         {
             var attempts = terminal ? 3 : schedule.Attempts + 1;
@@ -630,7 +705,13 @@
             if (_schedule is { } current && current.TargetVersion == schedule.TargetVersion)
             {
                 failed = current with { Attempts = terminal ? 3 : current.Attempts + 1 };
+                if (!failed.IsBlocked)
+                {
+                    retryAt = _nowUtc() + RetryDelays[Math.Min(failed.Attempts, RetryDelays.Length) - 1];
+                }
+
                 _schedule = failed;
+                _retryNotBeforeUtc = retryAt;
                 _staged = false;
                 _yieldingSince = null;
                 UpdateScheduleStore.SaveSchedule(failed);
@@ -656,9 +737,15 @@
             });
         }
 
-        if (schedule.RequestId is not null)
-        {
-            _ = ReportFailAsync(schedule.RequestId, reason);
+        if (retryAt is { } notBefore)
+        {
+            App.LogAlways("Update", $"next attempt at {failed.TargetVersion} not before {notBefore:u}");
+        }
+
+        // The live request id: a command adopted during the attempt owns its outcome.
+        if (failed.RequestId is not null)
+        {
+            _ = ReportFailAsync(failed.RequestId, reason);
         }
     }
 
